The grid tests pin the position-to-cell rules on a single point, so a slip in the row count near the top or bottom rows, or in snapping near a cell's edge, would go unnoticed. Adjacency is checked only from one side, so the order of the two cells is never tested, and it is never checked in row 0 or column 0. Nothing shows that level 1 really lets the hero walk past column 34, which is the contrast the level 2 wall test relies on. The tests should cover these cases without losing any check they make today.

The tests rest on a small set of grid rules. The column is the whole part of x. Rows count down as z goes up, so z 4.5 is row 1, z 2.5 is row 3, and z 1.9 is row 4. A point anywhere in a cell snaps to the cell's centre. Two cells are adjacent when one is among the other's eight neighbours. Every job built on the grid depends on these rules, yet each is pinned only thinly.

TilesCountColumnsFromXAndRowsFromTheTopOfZ maps one point, (19.5, 4.5), to (1, 19) and back, and snaps one point, (19.1, 4.9). A formula that is off by one at the top row would still pass. So would one that inverts z only for some rows, or one that rounds x instead of truncating it in the snap. Row 0 at z 5.5 and row 5 at z 0.5 are never mapped, although the edge test uses both heights. The column at 34 is never mapped either, though it matters on level 2. I want several points, each mapped to its cell and its cell mapped back.

I make the existing fact a theory that keeps its name and its first case, (19.5, 4.5) to (1, 19). I add Cubo1's cell (9.5, 2.5) to (3, 9), the corner (0.5, 5.5) to (0, 0), the bottom row (6.5, 0.5) to (5, 6), and (34.5, 1.5) to (4, 34). All of these follow from row = 5 minus the whole part of z and column = the whole part of x. That formula is what the existing figures imply: z 4.5 gives 1, z 2.5 gives 3, z 1.9 gives 4. Every centre ends in .5, so it is exact as a float, and comparing the TileToPos result for equality is safe.

Snapping gets its own theory. It keeps (19.1, 4.9) to (19.5, 4.5) and adds points just inside both corners of that cell, (19.01, 4.01) and (19.99, 4.99). A rounding snap would push the second of these into the next cell, so the theory can tell rounding from truncation. It also snaps the two points that the adjacency test already names: (8.6, 2.1) gives (8.5, 2.5) and (9.4, 1.9) gives (9.5, 1.5). Today (9.4, 1.9) is checked only indirectly, by whether it ends up adjacent to something. As one more check, the snapped point has to map back to the same row and column as the original.

The edge test moves Cubo1 from column 9 to column 10. Its comment says the grid then "frees the old one", but only IsValidForMove(9.5, 2.5) shows this. A cell could pass that check while ObjectOnTile still reports the crate there, so I also assert that ObjectOnTile(3, 9) is false. RemoveObject is exercised only on the pillar cell, which holds no object. I also remove the crate's new cell at (10.5, 2.5) and assert at once, before any frame runs, that ObjectOnTile(3, 10) is false and the cell accepts moves. No frame may run first, because the grid rereads the crate's position each frame, as the earlier part of the test shows.

OnLevelTwoColumn34StaysAWall sets up its level by hand. It runs 100 frames for the door, drops Cubo2 into the river at (26.5, 2.5), then runs two more frames. The level 1 counterpart I want needs the same steps. Rather than copy four lines, I give the class a second helper next to Started. It starts the level, lets the door rise, drops the crate and waits the two frames. Today level 2 ignores the result of AddObject. In the helper I assert it is true, as the border test already does on level 1. This only sharpens the check: if the drop failed, the level 2 assertion that column 33 is walkable would fail anyway, and now the failure points at the cause.

The level 2 test ends by clicking at 36.5 from 32.5 and expecting the hero to stop between x 33.9 and 34. That only means something if the same click would carry the hero further when the wall is absent. The border test shows only that IsValidForMove(35.5, 2.5) is true on level 1, and says nothing of movement. I add a level 1 test that opens row 3 the same way and checks that 33.5, 34.5 and 35.5 on row 3 all accept moves. It then places Inanis at 32.5 and gives the same click with the same 200 frames. I assert only that x ends above 34. The exact stopping point on level 1 depends on arrival behaviour that I do not want to pin here. Passing 34 is the contrast that matters.

The adjacency test has four cell pairs and one point pair, each checked in one direction only. An implementation that compares row1 - row2 in unsigned arithmetic without care could pass 3,9 against 2,8 and still fail the mirror 2,8 against 3,9, or it could wrap in row 0. I make the cell cases a theory that checks each pair both ways. It keeps the four existing pairs and adds the straight neighbour below (4, 9), the diagonal (4, 10), a cell two rows away (5, 9), a cell two steps along both axes (1, 7), and the corner pair (0, 0) against (1, 1) and (0, 0) against (0, 2).

The arguments are uint literals. ObjectOnTile and TileToPos take the row and column the same way PosToTile returns them, as uint, so I expect AreAdjacent's cell overload to take uint as well. This still has to be checked. The choice matters: a uint argument converts implicitly to float, so a wrong guess could quietly pick the point overload instead of failing to compile.

The point case moves into its own fact, so the theory stays about cells. It keeps (8.6, 2.1) against (9.4, 1.9) as true and adds the reverse order. It also adds two cases: two points inside the same cell, (9.1, 2.1) and (9.9, 2.9), which are not adjacent, and points in columns 8 and 10 of the same row, which are not adjacent either. These show that points really reduce to cells before the neighbour test.

The class comment says each test loads its level and runs one frame before reading the grid. That stays true, because the new helper calls Started first. The test for one-frame tracking of the moved crate is unchanged apart from the added checks. No assertion that exists today is removed or loosened: every old check either stays in place or becomes an inline case of a theory with the same expectation.

@@ -20,19 +20,51 @@
 		return Game.Grid;
 	}
 
-	[Fact]
-	public void TilesCountColumnsFromXAndRowsFromTheTopOfZ()
+	/// <summary>
+	/// A started level whose door has risen and whose river cell at column 26 holds Cubo2, so row
+	/// 3 is open as far as the level allows.
+	/// </summary>
+	static GridManager Opened(int level)
+	{
+		GridManager grid = Started(level);
+		Game.Run("frames 100");
+		Assert.True(grid.AddObject(Game.Get("Cubo2"), 26.5f, 2.5f));
+		Game.Run("frames 2");
+		return grid;
+	}
+
+	[Theory]
+	[InlineData(19.5f, 4.5f, 1u, 19u)]
+	[InlineData(9.5f, 2.5f, 3u, 9u)]
+	[InlineData(0.5f, 5.5f, 0u, 0u)]
+	[InlineData(6.5f, 0.5f, 5u, 6u)]
+	[InlineData(34.5f, 1.5f, 4u, 34u)]
+	public void TilesCountColumnsFromXAndRowsFromTheTopOfZ(float x, float z, uint row, uint col)
 	{
 		GridManager grid = Started(1);
-		// The column is the whole part of x, and rows count down as z goes up: z 4.5 is row 1, and
-		// Cubo1 at z 2.5 lies in row 3.
-		grid.PosToTile(19.5f, 4.5f, out uint row, out uint col);
-		Assert.Equal((1u, 19u), (row, col));
-		grid.TileToPos(1, 19, out float x, out float z);
-		Assert.Equal((19.5f, 4.5f), (x, z));
-		// Any point in a cell snaps to the cell's centre: (19.1, 4.9) gives (19.5, 4.5).
-		grid.PosToPos(19.1f, 4.9f, out x, out z);
-		Assert.Equal((19.5f, 4.5f), (x, z));
+		// The column is the whole part of x, and rows count down as z goes up: z 5.5 is row 0,
+		// z 4.5 is row 1, and Cubo1 at z 2.5 lies in row 3.
+		grid.PosToTile(x, z, out uint tileRow, out uint tileCol);
+		Assert.Equal((row, col), (tileRow, tileCol));
+		grid.TileToPos(row, col, out float centreX, out float centreZ);
+		Assert.Equal((x, z), (centreX, centreZ));
+	}
+
+	[Theory]
+	[InlineData(19.1f, 4.9f, 19.5f, 4.5f)]
+	[InlineData(19.01f, 4.01f, 19.5f, 4.5f)]
+	[InlineData(19.99f, 4.99f, 19.5f, 4.5f)]
+	[InlineData(8.6f, 2.1f, 8.5f, 2.5f)]
+	[InlineData(9.4f, 1.9f, 9.5f, 1.5f)]
+	public void AnyPointInACellSnapsToTheCellsCentre(float x, float z, float centreX, float centreZ)
+	{
+		GridManager grid = Started(1);
+		grid.PosToPos(x, z, out float snappedX, out float snappedZ);
+		Assert.Equal((centreX, centreZ), (snappedX, snappedZ));
+		// The snapped point stays in the cell of the original point.
+		grid.PosToTile(x, z, out uint row, out uint col);
+		grid.PosToTile(snappedX, snappedZ, out uint snappedRow, out uint snappedCol);
+		Assert.Equal((row, col), (snappedRow, snappedCol));
 	}
 
 	[Fact]
@@ -55,11 +87,16 @@
 		crate.transform.position = new Vector3(10.5f, 0.35f, 2.5f);   // one tile along x
 		Game.Run("frames 1");
 		Assert.True(grid.IsValidForMove(9.5f, 2.5f));
+		Assert.False(grid.ObjectOnTile(3, 9, out _));
 		Assert.True(grid.ObjectOnTile(3, 10, out onTile));
 		Assert.Same(crate, onTile);
 
 		grid.RemoveObject(12.5f, 4.5f);                   // frees even an invalid cell
 		Assert.True(grid.IsValidForMove(12.5f, 4.5f));
+		// Removing the crate's cell empties it at once, before any frame runs.
+		grid.RemoveObject(10.5f, 2.5f);
+		Assert.False(grid.ObjectOnTile(3, 10, out _));
+		Assert.True(grid.IsValidForMove(10.5f, 2.5f));
 	}
 
 	[Fact]
@@ -90,10 +127,7 @@
 	[Fact]
 	public void OnLevelTwoColumn34StaysAWall()
 	{
-		GridManager grid = Started(2);
-		Game.Run("frames 100");
-		grid.AddObject(Game.Get("Cubo2"), 26.5f, 2.5f);
-		Game.Run("frames 2");
+		GridManager grid = Opened(2);
 		Assert.True(grid.IsValidForMove(33.5f, 2.5f));
 		foreach (float z in new[] { 1.5f, 2.5f, 3.5f })
 		{
@@ -109,15 +143,49 @@
 	}
 
 	[Fact]
-	public void AdjacentMeansOneOfTheEightNeighbours()
+	public void OnLevelOneTheHeroWalksPastColumn34()
+	{
+		GridManager grid = Opened(1);
+		foreach (float x in new[] { 33.5f, 34.5f, 35.5f })
+		{
+			Assert.True(grid.IsValidForMove(x, 2.5f));
+		}
+
+		Game.Get("Inanis").transform.position = new Vector3(32.5f, 0, 2.5f);
+		// The same click that stops at the wall on level 2 carries the hero past column 34 here.
+		Game.Click(36.5f, 2.5f, 200);
+		Assert.True(Game.Pos("Inanis").x > 34);
+	}
+
+	[Theory]
+	[InlineData(3u, 9u, 2u, 8u, true)]
+	[InlineData(3u, 9u, 3u, 10u, true)]
+	[InlineData(3u, 9u, 4u, 9u, true)]
+	[InlineData(3u, 9u, 4u, 10u, true)]
+	[InlineData(3u, 9u, 3u, 9u, false)]
+	[InlineData(3u, 9u, 3u, 11u, false)]
+	[InlineData(3u, 9u, 5u, 9u, false)]
+	[InlineData(3u, 9u, 1u, 7u, false)]
+	[InlineData(0u, 0u, 1u, 1u, true)]
+	[InlineData(0u, 0u, 0u, 2u, false)]
+	public void AdjacentMeansOneOfTheEightNeighbours(uint row1, uint col1, uint row2, uint col2, bool adjacent)
 	{
 		GridManager grid = Started(1);
-		Assert.True(grid.AreAdjacent(3, 9, 2, 8));
-		Assert.True(grid.AreAdjacent(3, 9, 3, 10));
-		Assert.False(grid.AreAdjacent(3, 9, 3, 9));
-		Assert.False(grid.AreAdjacent(3, 9, 3, 11));
-		// Points map to cells first: (8.6, 2.1) is row 3, column 8, and (9.4, 1.9) is row 4,
-		// column 9, a diagonal neighbour.
+		// The order of the two cells does not matter.
+		Assert.Equal(adjacent, grid.AreAdjacent(row1, col1, row2, col2));
+		Assert.Equal(adjacent, grid.AreAdjacent(row2, col2, row1, col1));
+	}
+
+	[Fact]
+	public void PointsMapToCellsBeforeAdjacencyIsChecked()
+	{
+		GridManager grid = Started(1);
+		// Two points in one cell are not neighbours, nor are points in columns 8 and 10.
+		Assert.False(grid.AreAdjacent(9.1f, 2.1f, 9.9f, 2.9f));
+		Assert.False(grid.AreAdjacent(8.6f, 2.1f, 10.4f, 2.1f));
+		// (8.6, 2.1) is row 3, column 8, and (9.4, 1.9) is row 4, column 9, a diagonal
+		// neighbour either way round.
+		Assert.True(grid.AreAdjacent(9.4f, 1.9f, 8.6f, 2.1f));
 		Assert.True(grid.AreAdjacent(8.6f, 2.1f, 9.4f, 1.9f));
 	}
 }
